Looking up the IPv4 address for a host name only asks the configured DNS servers. With no servers, or when they have no A record for the name, ResolveIpAsync returns null, even for a machine that announces itself as "printer.local" on the same network. The reverse direction already tries several sources. Host name lookup should also find names known only to the system or to mDNS, across all active adapters, with DNS still asked first and literal addresses treated as today. Misses may take longer. Reverse mDNS replies that omit the question should be understood too.

The two directions of this class are lopsided. The header comment describes ResolveAsync as trying the DNS servers, then the system resolver, then NetBIOS, then mDNS, and taking the first name it gets. ResolveIpAsync has one source. It returns null at once when dnsServers is empty, and otherwise it returns whatever the A query yields, which is null whenever there is an error or no A record.

That matters because the reverse path can produce names the forward path cannot use. A printer whose name comes only from mDNS is reported as something like "printer.local", and a home router's DNS service often knows nothing about it. Passing that name back in gives null, although the device is on the link and willing to answer.

The order I want is DNS, then the system resolver, then mDNS. DNS stays first, including for names ending in .local, because some networks run an internal unicast zone under that suffix and those lookups succeed today. Any name the servers answer now keeps the same first A record. Only the cases that end in null today go any further.

The system resolver step uses Dns.GetHostAddressesAsync restricted to InterNetwork, so the method still returns only IPv4 addresses. There is one trap in it: that call accepts a literal address and simply hands it back, and it also parses bare numbers as addresses. Today "1234" goes to DNS as a name and normally comes back as null, and it should not turn into 0.0.4.210. So after the DNS step I return null when IPAddress.TryParse accepts the text, which keeps literals as they are now.

For mDNS the reverse query can be sent by unicast to port 5353 on the target, since the address is known. Going forward, the address is exactly what is missing, so the question has to go to the multicast group. A PC with a wired adapter, a wireless one and a virtual switch would send it out of only one of them by default, and that may be the wrong one. I therefore open one socket per local IPv4 address on active, multicast-capable adapters, set the multicast interface on each, and ask them all at the same time.

All those sockets share a single cancellation token of 1500 ms, so the number of adapters does not multiply the wait. The first address found cancels the others, and I await them before returning so no socket outlives the call. Each per-adapter task swallows its own failure, so one adapter that refuses to send does not spoil the others. If there are no suitable adapters, the list is empty and the result is null straight away.

Only some names belong in mDNS. A single label such as "nas" becomes "nas.local" through the existing AppendDomainIfShort, "nas.local" stays as it is, and "nas.home" is not asked at all. The packet builder writes each label's length as one byte and its text as ASCII, so a label that is empty, longer than 63 characters or not ASCII would be encoded wrongly. I reject those names before building anything rather than change the text encoding, which would also touch names read on the reverse path.

The builder itself is nearly generic already. It hard-codes the PTR type in one pair of bytes, so making the type a parameter is enough for both directions. The reverse caller passes 12 and gets the same bytes it gets today. A query for "nas.local" with type 1 is 12 header bytes, 11 for the name and 4 for type and class, 27 in total. The class bytes 0x80 0x01 already request a unicast reply, which suits the multicast question as well.

Parsing needs more care. The present parser always skips exactly one question before reading answers, but an mDNS reply may legitimately have a question count of zero. Reusing that assumption for addresses would lose good answers, and it loses names on the reverse path today. I would rather have one walker over the answer section that honours the count, with a small PTR reader and a small address reader on top, than a second copy of the loop.

A concrete reverse reply shows it: question count 0, one PTR answer with a TTL of 120 and data holding "nas.local" in 11 bytes. The present code skips the answer's own name as if it were the question's, then four bytes of type and class, and so starts reading in the middle of the TTL. It takes the type as 0 and the data length as 0x7305, or 29445, which runs past the end of the packet, so it breaks and returns null. With the count respected, pos stays at 12, the record is read as type 12 with length 11, and "nas.local" comes out. A reply with one question follows the same positions as before.

The address reader is stricter than the PTR one. It needs type 1, four bytes of data, and an owner name equal to the one asked for, ignoring case as DNS names do. A multicast question can draw replies from more than one machine, so a datagram without a matching record does not end the wait; the socket keeps listening until the token expires. The PTR reader still takes the first non-empty PTR name, because I have no reason to alter which name the reverse path picks.

I considered a NetBIOS name query as a further step to mirror the reverse path fully. It is a different packet from the node-status request, sent as a broadcast, and on Windows the system resolver probably covers it when NetBIOS is enabled. I leave it out and say in the header comment which sources the forward path has. The list of active adapters is already computed in the fallback of GetDnsServersForAddress, so I move that filter into a helper and use it for both purposes; the filter itself does not change.

The cost is time. A name nobody knows used to fail as soon as DNS was done, or immediately with an empty server list. Now it also waits for the system resolver and, for short or .local names, up to about 1.5 s of mDNS. The scanner calls ResolveAsync and QueryNbstatAsync, whose signatures and roles stay as they are, so the extra wait falls only on forward lookups. Any place that resolves many unknown names in sequence still has to be checked.

Tests should pin the parsers with fixed packets: a PTR reply with zero questions and one with a single question, both giving "nas.local"; an A reply whose owner differs only in case, which is accepted; and one for another host, which is ignored. A truncated record should yield nothing rather than throw. For ResolveIpAsync, blank input and a literal address with no servers should both give null, and "localhost" with an empty server list should normally give a loopback address through the system resolver.

@@ -2,13 +2,16 @@
  * Finds a host name for an IP address, or an IPv4 address for a host name, on the local network.
  * ResolveAsync tries a reverse query to the given DNS servers, then the system resolver, then a
  * NetBIOS node-status query, then a unicast mDNS PTR query. The first non-empty name wins and has
- * the DNS domain appended when it is a single label. DNS clients are cached per server list and
- * shared across all calls. The NetBIOS and mDNS packets are built and parsed by hand here.
+ * the DNS domain appended when it is a single label. ResolveIpAsync goes the other way and tries
+ * the given DNS servers, then the system resolver, then a multicast mDNS address query for
+ * single-label and .local names. DNS clients are cached per server list and shared across all
+ * calls. The NetBIOS and mDNS packets are built and parsed by hand here.
  * GetDnsServersForAddress picks the server list from the interface Windows would route the target
  * through.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -22,6 +25,16 @@
 
 public static class DnsResolver
 {
+	private const ushort DnsTypeA = 1;
+	private const ushort DnsTypePtr = 12;
+
+	// The IPv4 multicast group and port that every mDNS responder listens on.
+	private static readonly IPEndPoint MdnsGroup = new(IPAddress.Parse("224.0.0.251"), 5353);
+
+	// One record of a reply's answer section; DataOffset points into the reply itself, because
+	// names inside the record data may be compressed against the rest of the packet.
+	private record DnsAnswer(string? Name, ushort Type, int DataOffset, int DataLength);
+
 	private static readonly ConcurrentDictionary<string, LookupClient> _lookupClients = new();
 
 	private static readonly byte[] NbstatRequest =
@@ -91,16 +104,34 @@
 
 	public static async Task<IPAddress?> ResolveIpAsync(string hostname, IPEndPoint[] dnsServers)
 	{
-		if (dnsServers.Length == 0 || string.IsNullOrWhiteSpace(hostname)) return null;
-		try
-		{
-			var client = GetLookupClient(dnsServers);
-			var result = await client.QueryAsync(hostname, QueryType.A);
-			if (!result.HasError)
-				return result.Answers.ARecords().FirstOrDefault()?.Address;
-		}
-		catch { }
-		return null;
+		if (string.IsNullOrWhiteSpace(hostname)) return null;
+		if (dnsServers.Length > 0)
+		{
+			try
+			{
+				var client = GetLookupClient(dnsServers);
+				var result = await client.QueryAsync(hostname, QueryType.A);
+				if (!result.HasError)
+				{
+					var address = result.Answers.ARecords().FirstOrDefault()?.Address;
+					if (address != null) return address;
+				}
+			}
+			catch { }
+		}
+
+		// The system resolver hands a literal address straight back and reads "1234" as one, so
+		// only real names go on to the fallbacks.
+		if (IPAddress.TryParse(hostname, out _)) return null;
+
+		try
+		{
+			var addresses = await Dns.GetHostAddressesAsync(hostname, AddressFamily.InterNetwork);
+			if (addresses.Length > 0) return addresses[0];
+		}
+		catch { }
+
+		return await QueryMdnsAddressAsync(hostname);
 	}
 
 	public static async Task<NbstatResult?> QueryNbstatAsync(IPAddress ip, int timeoutMs = 1500)
@@ -126,7 +157,7 @@
 		{
 			var ipBytes = ip.GetAddressBytes();
 			var ptrName = $"{ipBytes[3]}.{ipBytes[2]}.{ipBytes[1]}.{ipBytes[0]}.in-addr.arpa";
-			var query = BuildDnsPtrQuery(ptrName);
+			var query = BuildDnsQuery(ptrName, DnsTypePtr);
 			using var udp = new UdpClient(AddressFamily.InterNetwork);
 			using var cts = new CancellationTokenSource(timeoutMs);
 			await udp.SendAsync(query, new IPEndPoint(ip, 5353), cts.Token);
@@ -137,9 +168,70 @@
 		return null;
 	}
 
-	private static byte[] BuildDnsPtrQuery(string name)
-	{
-		var packet = new System.Collections.Generic.List<byte>
+	private static async Task<IPAddress?> QueryMdnsAddressAsync(string hostname, int timeoutMs = 1500)
+	{
+		var name = ToMdnsName(hostname);
+		if (name == null) return null;
+		try
+		{
+			var query = BuildDnsQuery(name, DnsTypeA);
+			using var cts = new CancellationTokenSource(timeoutMs);
+			// The host may sit behind any adapter, so all of them are asked at once and share one
+			// timeout.
+			var pending = GetMulticastSourceAddresses()
+				.Select(local => QueryMdnsAddressFromAsync(local, query, name, cts.Token))
+				.ToList();
+			while (pending.Count > 0)
+			{
+				var finished = await Task.WhenAny(pending);
+				pending.Remove(finished);
+				var address = await finished;
+				if (address == null) continue;
+				// Ends the remaining receives, so that no socket outlives this call.
+				cts.Cancel();
+				await Task.WhenAll(pending);
+				return address;
+			}
+		}
+		catch { }
+		return null;
+	}
+
+	private static async Task<IPAddress?> QueryMdnsAddressFromAsync(IPAddress local, byte[] query, string name, CancellationToken token)
+	{
+		try
+		{
+			using var udp = new UdpClient(new IPEndPoint(local, 0));
+			udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.GetAddressBytes());
+			await udp.SendAsync(query, MdnsGroup, token);
+			// Several hosts may reply to a multicast query, so replies without a matching record
+			// are passed over until the token expires.
+			while (true)
+			{
+				var result = await udp.ReceiveAsync(token);
+				var address = ParseDnsAddressResponse(result.Buffer, name);
+				if (address != null) return address;
+			}
+		}
+		catch { }
+		return null;
+	}
+
+	private static string? ToMdnsName(string hostname)
+	{
+		// "nas" gives "nas.local" and "nas.local." loses its root dot, while "nas.home" is outside
+		// the mDNS domain and gives null.
+		var name = AppendDomainIfShort(hostname.Trim().TrimEnd('.'), "local");
+		if (!name.EndsWith(".local", StringComparison.OrdinalIgnoreCase)) return null;
+		// BuildDnsQuery writes ASCII labels, and DNS limits each one to 63 bytes.
+		bool valid = name.Split('.').All(label =>
+			label.Length > 0 && label.Length <= 63 && label.All(c => c <= 0x7F));
+		return valid ? name : null;
+	}
+
+	private static byte[] BuildDnsQuery(string name, ushort type)
+	{
+		var packet = new List<byte>
 		{
 			0x00, 0x00, 0x00, 0x00,
 			0x00, 0x01,
@@ -154,24 +246,55 @@
 			packet.AddRange(bytes);
 		}
 		packet.Add(0x00);
-		packet.AddRange(new byte[] { 0x00, 0x0C });
+		packet.AddRange(new byte[] { (byte)(type >> 8), (byte)type });
+		// Class IN with the top bit set, which asks an mDNS responder for a unicast reply.
 		packet.AddRange(new byte[] { 0x80, 0x01 });
 		return packet.ToArray();
 	}
 
 	private static string? ParseDnsPtrResponse(byte[] data)
 	{
-		if (data.Length < 12) return null;
-		// The answer count is big-endian in header bytes 6 and 7, so bytes 0x00 0x02 mean two
-		// answers.
+		foreach (var answer in ReadDnsAnswers(data))
+		{
+			if (answer.Type != DnsTypePtr) continue;
+			int rdPos = answer.DataOffset;
+			var name = ReadDnsName(data, ref rdPos);
+			if (!string.IsNullOrEmpty(name)) return name.TrimEnd('.');
+		}
+		return null;
+	}
+
+	private static IPAddress? ParseDnsAddressResponse(byte[] data, string name)
+	{
+		foreach (var answer in ReadDnsAnswers(data))
+		{
+			if (answer.Type != DnsTypeA || answer.DataLength != 4) continue;
+			// DNS names compare without regard to case, so "NAS.local" answers for "nas.local".
+			if (!string.Equals(answer.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+			return new IPAddress(data.AsSpan(answer.DataOffset, 4));
+		}
+		return null;
+	}
+
+	private static IEnumerable<DnsAnswer> ReadDnsAnswers(byte[] data)
+	{
+		if (data.Length < 12) yield break;
+		// The question and answer counts are big-endian in header bytes 4 to 7, so bytes 0x00 0x02
+		// at position 6 mean two answers.
+		int questionCount = (data[4] << 8) | data[5];
 		int answerCount = (data[6] << 8) | data[7];
-		if (answerCount == 0) return null;
 		int pos = 12;
-		SkipDnsName(data, ref pos);
-		// Skips the question's type and class fields so that pos lands on the first answer.
-		pos += 4;
+		// Skips each question's name, type and class fields so that pos lands on the first answer.
+		// An mDNS reply may carry no question at all.
+		for (int i = 0; i < questionCount && pos < data.Length; i++)
+		{
+			SkipDnsName(data, ref pos);
+			pos += 4;
+		}
 		for (int i = 0; i < answerCount && pos < data.Length; i++)
 		{
+			int namePos = pos;
+			var name = ReadDnsName(data, ref namePos);
 			SkipDnsName(data, ref pos);
 			if (pos + 10 > data.Length) break;
 			ushort type = (ushort)((data[pos] << 8) | data[pos + 1]);
@@ -180,15 +303,9 @@
 			ushort rdLength = (ushort)((data[pos] << 8) | data[pos + 1]);
 			pos += 2;
 			if (pos + rdLength > data.Length) break;
-			if (type == 12)
-			{
-				int rdPos = pos;
-				var name = ReadDnsName(data, ref rdPos);
-				if (!string.IsNullOrEmpty(name)) return name.TrimEnd('.');
-			}
+			yield return new DnsAnswer(name, type, pos, rdLength);
 			pos += rdLength;
 		}
-		return null;
 	}
 
 	private static void SkipDnsName(byte[] data, ref int pos)
@@ -260,14 +377,28 @@
 
 		// Used when no route is found or the chosen adapter lists no IPv4 servers; it merges the
 		// servers of every up, non-loopback adapter.
-		return NetworkInterface.GetAllNetworkInterfaces()
-			.Where(a => a.OperationalStatus == OperationalStatus.Up &&
-			            a.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+		return GetActiveInterfaces()
 			.SelectMany(a => a.GetIPProperties().DnsAddresses)
 			.Where(a => a.AddressFamily == AddressFamily.InterNetwork)
 			.Distinct()
 			.Select(a => new IPEndPoint(a, 53))
 			.ToArray();
+	}
+
+	private static IEnumerable<NetworkInterface> GetActiveInterfaces()
+	{
+		return NetworkInterface.GetAllNetworkInterfaces()
+			.Where(a => a.OperationalStatus == OperationalStatus.Up &&
+			            a.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+	}
+
+	private static IEnumerable<IPAddress> GetMulticastSourceAddresses()
+	{
+		return GetActiveInterfaces()
+			.Where(a => a.SupportsMulticast)
+			.SelectMany(a => a.GetIPProperties().UnicastAddresses)
+			.Select(u => u.Address)
+			.Where(a => a.AddressFamily == AddressFamily.InterNetwork);
 	}
 
 	[System.Runtime.InteropServices.DllImport("iphlpapi.dll", ExactSpelling = true)]
